The launcher editor's tests say that a push on a clip's play button launches the clip's scene, but they push one button, once, in a launcher with a single track. A launch that reached only the pushed clip's own track would pass, and so would an editor that ignored every push after the first.

Please cover launches made one after another, including back to the first scene, and a launcher where several tracks have clips in the same scenes. Keep everything the present test checks. These are the ordinary ways a launcher is played, so a regression there should fail a test.

The class summary makes a claim in two halves: a push on a clip's play button launches the clip's scene, and the composition plays the clip. The launch test checks only the second half. It builds one track with 1 in Calm, 9 in Storm and 5 in Night, sees 1 before the push, pushes Storm's button, runs a frame and sees 9.

With one track there is no difference between launching a scene and launching a clip. Suppose a push switched only the track that owns the clip and left the others where they were. The present test still reads 9 from its only track and passes, although the summary would be false. A second track with clips in the same scenes is the smallest setup that separates the two.

The other gap is time. The test stops after one launch, from a composition that has never been launched. An editor or composition that accepts the first launch and then ignores the rest also gives 1 and then 9. Playing a launcher means moving from scene to scene, so this is the more ordinary case.

Both gaps need the same long setup: scenes, clips, a track, a launcher, a sampler, a window, a layer and a push built from a gesture. Today all of it sits inside one test as locals and local functions, closed over a single `path` and a single `stormClip`. Copying that body twice would bury the few lines that differ, so I rewrite the launch part around four private helpers and let each test state only its values, its pushes and what it expects.

`LauncherOf` takes one row of three values per track and returns the launcher, the parameter paths and the clips. It keeps the three scenes and the local `Clip` function, and loops over the rows where the old code built one track. I keep the three chained `AddItem` calls as they are instead of folding over the clips, because the chain is a use of that call already known to compile, and three scenes is a fixed shape here anyway.

Names need some care once there is more than one track. The clips are created on nodes called A, B and C, and the push finds a clip by its ID. That ID probably depends on the node it is made with, so two tracks that both used A could end up with clips sharing an ID. I prefix the clip names with the track's parameter name, which gives Level1A, Level2A and so on. The parameters are numbered too, since their paths are the keys of the track dictionary and a repeated key with a different track would make `Add` throw.

`Level` becomes a method that takes the launcher and a path. The sampling itself is unchanged: read the composition's clock, make the default background, sample the track at that time. Taking the path as an argument lets a test ask for the value of a track whose button nobody has pushed, which the old closure over one path could not do.

`InEditor` owns the window and the layer. It runs the same two frames as before, checks that the node's UI is a `Launcher1DUI_C`, and hands that editor to the test together with the frame function. I pass a callback instead of returning the window and layer because the disposal then stays in one place, in the same order as today. If an assertion fails inside the callback the two are not disposed, but that is also so in the present test, and I leave it alone.

`Push` has to find the right track UI now that there can be several. The old code took the only one through `Assert.Single`. I could index `UI_Tracks` by parameter path, but that relies on the UI dictionary using the same keys as the model, which is probable and still not something these lines establish. Asking each track UI whether it holds the clip's ID needs no such assumption, and `Single` fails loudly if no track has it or if two do. From there the push itself is unchanged: the second child's bounds, a left push at its centre, and the check that no gesture is left over.

Looking the clip UI up anew on each push matters for the sequence. A launch may lead the editor to rebuild its clip UIs, and a test that held on to UIs fetched before the first launch could push a stale object. Fetching them inside `Push` means every push goes to whatever the editor holds at that moment.

The original test keeps all its checks. It still asserts that there is exactly one track UI and that it is a `LauncherTrackUI`, still expects 1 before the push and 9 after it, and `Push` still asserts that the gesture was consumed. So the rewrite loosens nothing.

The sequence test pushes Storm, Night and then Calm on one track and expects 9, 5 and 1. If only the first push counted, the present test would see its 9 and pass, while the new one reads 9 where it wants 5 and fails at the second step. Ending on Calm is deliberate. Calm is what plays before any launch, so a return to it is easy to get wrong if the first scene is treated as a mere fallback; a dropped last push would leave 5 instead of 1. Each button is pushed once, so the test takes no position on what a second push on a playing clip does.

The scene test uses two tracks, 1, 9, 5 and 2, 8, 4. Before any push it expects 1 and 2. After a push on the first track's Storm clip it expects 9 and 8; a launch confined to one track would give 9 and 2 there. Then it pushes the second track's Night clip and expects 5 and 4, which a confined launch would again miss. Pushing from a different track the second time also shows that the launch does not depend on which track holds the button. All six values differ, so a mixed-up track or scene cannot pass by chance.

The scene test rests on the summary being right about scenes. If the launcher in fact launches per track, this test is where that shows, and the summary would need correcting along with it; that has to be confirmed by running it. I also extend the summary so that it mentions every track and repeated launches, because that is what the class now pins down.

@@ -22,15 +22,63 @@
 
 namespace Kairos.UI.Tests
 {
-    /// <summary>The launcher editor: a push on a clip's play button launches the clip's scene, and the composition plays the clip;
+    /// <summary>The launcher editor: a push on a clip's play button launches the clip's scene, and the composition plays the scene's
+    /// clip on every track, launch after launch;
     /// the tracks in view keep their layouts while another track is scrolled out of view.</summary>
     public class LauncherLaunchTests : Host
     {
         [Fact]
         public void APushOnAClipsButton_MakesTheCompositionPlayTheClip()
         {
-            // A launcher with one track: 1 in scene Calm, 9 in scene Storm, 5 in scene Night. The clip pushed is Storm's: before a
-            // launch the first scene's clip plays, also once the editor's scene rows are up (they launch on a push only).
+            // One track: 1 in scene Calm, 9 in scene Storm, 5 in scene Night. The clip pushed is Storm's: before a launch the
+            // first scene's clip plays, also once the editor's scene rows are up (they launch on a push only).
+            var (launcher, paths, clips) = LauncherOf(new[] { 1f, 9f, 5f });
+            InEditor(launcher, (editor, frame) =>
+            {
+                Assert.IsAssignableFrom<LauncherTrackUI>(Assert.Single(editor.UI_Tracks).Value);
+                Assert.Equal(1f, Level(launcher, paths[0]));
+                Push(editor, clips[0][1]);
+                frame();
+                Assert.Equal(9f, Level(launcher, paths[0]));
+            });
+        }
+
+        [Fact]
+        public void PushesOneAfterAnother_MakeTheCompositionPlayTheClipPushedLast()
+        {
+            // Storm, Night, then back to Calm, the scene that played before any launch.
+            var (launcher, paths, clips) = LauncherOf(new[] { 1f, 9f, 5f });
+            InEditor(launcher, (editor, frame) =>
+            {
+                foreach (var (scene, value) in new[] { (1, 9f), (2, 5f), (0, 1f) })
+                {
+                    Push(editor, clips[0][scene]);
+                    frame();
+                    Assert.Equal(value, Level(launcher, paths[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public void APushOnAClipsButton_LaunchesTheClipsSceneOnEveryTrack()
+        {
+            // Two tracks with a clip in each scene: a push on either track's clip moves both tracks to the clip's scene.
+            var (launcher, paths, clips) = LauncherOf(new[] { 1f, 9f, 5f }, new[] { 2f, 8f, 4f });
+            InEditor(launcher, (editor, frame) =>
+            {
+                Assert.Equal(new[] { 1f, 2f }, paths.Select(p => Level(launcher, p)));
+                Push(editor, clips[0][1]);
+                frame();
+                Assert.Equal(new[] { 9f, 8f }, paths.Select(p => Level(launcher, p)));
+                Push(editor, clips[1][2]);
+                frame();
+                Assert.Equal(new[] { 5f, 4f }, paths.Select(p => Level(launcher, p)));
+            });
+        }
+
+        /// <summary>A launcher with the scenes Calm, Storm and Night, and a track per row: the row's values are its clips in these scenes.</summary>
+        (Launcher1D_C Launcher, string[] Paths, IClipModel_Launcher1D_I[][] Clips) LauncherOf(params float[][] rows)
+        {
             var ctx = Node("Launcher");
             var calm = SceneModel_Launcher1D_R.Create(Node("Calm"));
             var storm = SceneModel_Launcher1D_R.Create(Node("Storm"));
@@ -41,21 +89,37 @@
             IClipModel_Launcher1D_I Clip(string sceneId, float value, string name)
                 => ConstantValueClipModel_Launcher1D_R.Create(Node(name), "Test").SetValue(value)
                     .SetSettings_(Settings_Launcher1D_R.Create(Node(name + "Settings")).SetSceneID(sceneId));
-            var stormClip = Clip(stormId, 9f, "B");
-            var parameter = Parameter_R.Create(ctx, "Level", "Float32 [Primitive]", Spread<Attribute>.Empty);
-            var track = TrackModel_Launcher1D_R.Create(ctx, parameter, "Test").AddItem(Clip(calmId, 1f, "A")).AddItem(stormClip).AddItem(Clip(nightId, 5f, "C"));
-            _VL_Kairos_Runtime_Core_.Kairos.Track.ITrackModel._Operations_.GetParameterPath(track, out var path);
-            var model = Launcher1DModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add(path, track)).SetScenes(Spread.Create(calm, storm, night));
-            var launcher = Launcher1D_C.Create(ctx, model, "Test");
-            float Level()
-            {
-                launcher.GetClock(out var clock);
-                clock.GetSeconds(out var seconds);
-                var background = _VL_JalbeVo_.JalbeVo.Background.IBackgroundProvider._Operations_.CreateDefault<float, Adaptive>();
-                SampleTrack_IComposition1D_HpFgUkeAFYFPJ2ndCgUPie<float>.Create(Node("Sampler")).Update<Adaptive>(launcher, path, background, seconds, out var value, out _);
-                return value;
+            var tracks = ImmutableDictionary<string, ITrackModel_I>.Empty;
+            var paths = new string[rows.Length];
+            var clips = new IClipModel_Launcher1D_I[rows.Length][];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // The clips of different tracks get different names, as they are told apart by their IDs.
+                var name = "Level" + (i + 1);
+                var row = clips[i] = new[] { Clip(calmId, rows[i][0], name + "A"), Clip(stormId, rows[i][1], name + "B"), Clip(nightId, rows[i][2], name + "C") };
+                var parameter = Parameter_R.Create(ctx, name, "Float32 [Primitive]", Spread<Attribute>.Empty);
+                var track = TrackModel_Launcher1D_R.Create(ctx, parameter, "Test").AddItem(row[0]).AddItem(row[1]).AddItem(row[2]);
+                _VL_Kairos_Runtime_Core_.Kairos.Track.ITrackModel._Operations_.GetParameterPath(track, out var path);
+                paths[i] = path;
+                tracks = tracks.Add(path, track);
             }
-
+            var model = Launcher1DModel_R.Create(ctx).SetTracks_(tracks).SetScenes(Spread.Create(calm, storm, night));
+            return (Launcher1D_C.Create(ctx, model, "Test"), paths, clips);
+        }
+
+        /// <summary>The value the composition plays on a track at its clock's time.</summary>
+        float Level(Launcher1D_C launcher, string path)
+        {
+            launcher.GetClock(out var clock);
+            clock.GetSeconds(out var seconds);
+            var background = _VL_JalbeVo_.JalbeVo.Background.IBackgroundProvider._Operations_.CreateDefault<float, Adaptive>();
+            SampleTrack_IComposition1D_HpFgUkeAFYFPJ2ndCgUPie<float>.Create(Node("Sampler")).Update<Adaptive>(launcher, path, background, seconds, out var value, out _);
+            return value;
+        }
+
+        /// <summary>Runs the steps with the launcher's editor once it is up; the steps' second argument runs a frame.</summary>
+        void InEditor(Launcher1D_C launcher, Action<Launcher1DUI_C, Action> steps)
+        {
             // A node editor window on the composition, run in an ImGui layer: it builds the launcher editor with its track and clip UIs.
             var window = NodeWindow(launcher);
             var layer = new ImGuiLayer();
@@ -68,25 +132,28 @@
             Frame();
             Frame();
             var editor = Assert.IsType<Launcher1DUI_C>(window.Node_UI);
-            var trackUI = Assert.IsAssignableFrom<LauncherTrackUI>(Assert.Single(editor.UI_Tracks).Value);
+            steps(editor, Frame);
+            layer.Dispose();
+            window.Dispose();
+        }
+
+        /// <summary>Pushes a clip's play button, on the track UI that has the clip.</summary>
+        void Push(Launcher1DUI_C editor, IClipModel_Launcher1D_I clip)
+        {
+            ((_VL_Kairos_Runtime_Core_.Kairos.Common.IIDProvider_I)clip).GetID(out var clipId);
+            bool HasClip(LauncherTrackUI track) { track.GetClips(out var own); return own.ContainsKey(clipId); }
+            var trackUI = editor.UI_Tracks.Select(t => Assert.IsAssignableFrom<LauncherTrackUI>(t.Value)).Single(HasClip);
             trackUI.GetClips(out var clipUIs);
-            ((_VL_Kairos_Runtime_Core_.Kairos.Common.IIDProvider_I)stormClip).GetID(out var stormClipId);
-            Assert.Equal(1f, Level());
 
             // The clip's interactive object (as the track body takes it each frame): its interaction object, then its play button.
             // A push on the button, as the gesture engine hands it on.
-            clipUIs[stormClipId].Interact(out _, out var clipObject);
+            clipUIs[clipId].Interact(out _, out var clipObject);
             clipObject.GetChildren(out var parts);
             parts[1].GetBounds(out var button);
             var push = PushLeftGesture_C.Create(Node("Push"), PushLeftGesture_C.CreateDefault(), 0f, "PushLeft")
                 .Update(button.Center, true, true, false, global::Touchy.Utils.GestureState.Start);
             clipObject.ProcessGestureDispatch(Spread.Create<IGesture_I>(push), out var left);
             Assert.Empty(left);
-            Frame();
-
-            Assert.Equal(9f, Level());
-            layer.Dispose();
-            window.Dispose();
         }
 
         [Fact]
